The gold, candy and bamboo counters can vanish almost as soon as they change. If a pickup lands while a counter is already on screen, its number updates but it gets no extra time, so the new total may start fading a moment later. The display times are also fixed in code, so a level cannot tune them. Every change should keep its counter up for at least the full pickup time. The load time and pickup time should be adjustable per scene in the inspector, along with an option to keep all three counters permanently visible. Defaults stay at 3 and 1.5 seconds.

Each of the three collectible counters has its own timer. The timers begin at 3.0, Update subtracts Time.deltaTime from them, and when one runs out the matching alpha target goes to 0 and the counter eases away. The setters write the new text every time, but they touch the timer only when it equals 0.0f. That equality test is the cause of the complaint: a change that arrives while the counter is still showing is treated as though it needs no time of its own.

Some numbers make it plain. Suppose gold changes 2.9 seconds after load. The timer holds about 0.1, the test against 0.0f fails, and the counter begins to fade at 3.0 seconds, about a tenth of a second after the new number appeared. The same happens in a run of pickups: one at 10.0 seconds sets the timer to 1.5, another at 11.4 leaves the remaining 0.1 alone, and the fade starts at 11.5.

What I want is a floor, not a plain restart. If the setter simply assigned the pickup time, a change one second after load would cut the remaining 2 seconds to 1.5, and the counter would leave earlier than it does now. Taking the larger of the time left and the pickup time avoids that. With the same inputs, the change at 2.9 seconds raises the timer to 1.5 and the fade starts at about 4.4, while the change at one second keeps its 2 seconds and still fades at 3.0.

The durations are the second half of the need. The load time is repeated as an initializer on three private fields, and the pickup time is a private static, so neither appears in the inspector. A static is also the wrong home for something a scene should tune, since it belongs to the class and not to the placed object. I make both public instance fields with the present values, 3.0 and 1.5, which fits a class that already takes its skin and rects from public fields.

Scenes that are already saved have no stored value for the new fields, so Unity should leave the initializers in place and they keep the present timings. The always-visible option defaults to false for the same reason. The only difference a scene sees without touching the inspector is the one asked for: a change that arrives with less than 1.5 seconds left now extends the display.

Once the load time is an inspector value, the private timers cannot take it through their own initializers, so Awake has to copy it in. The order matters here. Awake calls the three setters to fill in the starting text, and with the new rule those calls raise a timer to the pickup time. If I copied the load time first, a scene asking for 0.5 seconds at load would really get 1.5. Assigning the timers after the setter calls makes the load time mean exactly what it says, whether it is shorter or longer than the pickup time.

A load time of 0 exposes another trap. At present the alpha target drops to 0 only inside the branch guarded by a timer above 0. A timer that begins at 0 would never enter that branch, the target would keep its initial 1.0, and the counter would stay up until some later pickup expired. That cannot happen while the timers start at 3.0, but it would as soon as somebody typed 0 into the inspector.

For that reason I stop storing the three alpha targets. They are fully determined by the timer: 1 while time is left, 0 when it is not. Deriving the target at the moment of easing removes the chance of the two disagreeing, and it gives the always-visible option one natural place to act. The alternative is to keep the fields and have Awake, the setters and Update all maintain them, which means three copies of the same rule for each counter. The super bar keeps its own target, because its SuperAdd and SuperSub calls drive it and no timer is involved.

The easing goes into one small helper that takes the current alpha and the time left. It keeps the 0.05 factor, so the speed of the fade does not change. The countdown itself becomes a clamped subtraction that never goes below 0. Today the clamp exists because a negative timer would fail the equality test in the setters and never restart; with the larger-of rule that dependency disappears, but stopping at 0 still keeps the value tidy and lets the helper ask a simple question.

I check that the frame where the timer expires behaves as before. In the present code the target is set to 0 and the easing in the same Update call already uses it. In the new code the countdown runs first and the helper receives the result, so the first step toward 0 falls on the same frame. With an alpha of 1.0, that step gives 0.95 in both versions.

The always-visible option only overrides the target and leaves the timers running. If it is switched off during play, a counter whose timer has run out eases away from the next Update, and one that was just changed still gets its remaining time. Freezing the timers while the option is on would instead leave stale time behind. Pausing is unaffected: Time.deltaTime is 0 there, so the subtraction changes nothing while the easing goes on.

The setters keep their names and their single string parameter, so whatever calls them, probably the collection code, needs no change. I know that the hero scripts look up a GameCollection on the object named PlayingGUI, and that the save tests build this component by assigning its skin, rects and heart arrays. None of those fields is touched, and a component built that way gets the default times.

A few comments have to follow the behaviour. The file header says the setters restart the timer, the setter summary says a restart happens only at 0, and the remark in Awake relies on the timers being at 3.0. All of them would be wrong afterwards. The explanation of the frame-dependent easing moves with the calculation into the helper.

Tests should pin down the boundaries. With the defaults, a change with 0.1 seconds left must hold the counter for a further 1.5, and a change with 2 seconds left must not shorten it. A load time of 0.5 must survive Awake without being raised to the pickup time, and a load time of 0 must begin fading on the first Update. With the always-visible option set, alpha should still move toward 1 after the timer reaches 0, and clearing it should start the fade. Each case should run for gold, candy and bamboo, because the three are still written out separately.

@@ -3,7 +3,7 @@
  * finds the named child GUITexture and GUIText objects, shifts them for the screen height, sets
  * each heart's starting frame and hides the slot overlays. Public methods called from elsewhere
  * start coroutines that step heart textures through frames or fade slot alpha in quarter steps.
- * The counter setters write text and restart a visibility timer, which Update counts down while
+ * The counter setters write text and extend a visibility timer, which Update counts down while
  * easing alpha toward its target every frame. OnGUI draws either the pause button or the pause
  * screen, and m_rectUIElement indices must line up with the skin's customStyles.
  */
@@ -82,12 +82,22 @@
 	private Color		m_colorAlpha = Color.white;
 	private	float		m_fColorTo = 1.0f;
 	/// <summary>
-	/// Starting above zero keeps each counter visible for three seconds after load, and the setters
-	/// called from Awake do not restart it.
-	/// </summary>
-	private	float		m_fGoldShowTime = 3.0f;
-	private	float		m_fCandyShowTime = 3.0f;
-	private	float		m_fBambooShowTime = 3.0f;
+	/// Seconds every counter stays visible after load, and seconds a counter stays visible after
+	/// its latest change; a change never shortens the time a counter still has left.
+	/// </summary>
+	public	float		m_fCounterLoadShowTime = 3.0f;
+	public	float		m_fCounterChangeShowTime = 1.5f;
+	/// <summary>
+	/// Keeps all three counters eased to full alpha, whatever time they have left.
+	/// </summary>
+	public	bool		m_bCounterAlwaysShow = false;
+	/// <summary>
+	/// Seconds each counter has left before it fades; Awake starts them at m_fCounterLoadShowTime
+	/// and Update counts them down to 0.
+	/// </summary>
+	private	float		m_fGoldShowTime;
+	private	float		m_fCandyShowTime;
+	private	float		m_fBambooShowTime;
 	/// <summary>
 	/// Cached colours that Update edits and writes back every frame; each texture and its font
 	/// always share the same alpha.
@@ -100,19 +110,10 @@
 	private Color		m_colorBambooFontNow;
 	private Color		m_colorSuperBloodNow;
 	private Color		m_colorSuperBloodFontNow;
-	private float		m_fGoldColorAlphaTo = 1.0f;
-	private float		m_fCandyColorAlphaTo = 1.0f;
-	private float		m_fBambooColorAlphaTo = 1.0f;
 	/// <summary>
 	/// Starts at 0 to match the super bar and its text being hidden in Awake.
 	/// </summary>
 	private float		m_fSuperBloodColorAlphaTo = 0.0f;
-
-	/// <summary>
-	/// Seconds a counter stays targeted at full alpha after a change that found its timer already
-	/// at 0.
-	/// </summary>
-	static private float m_fCollectFadeOutTime = 1.5f;
 
 	void Awake()
 	{
@@ -202,11 +203,14 @@
 		colorGUI.a = 0.0f;
 		m_FontSuperBlood.guiText.material.color = colorGUI;
 
-		// Fills in the counters at their starting values; the timers are still at 3.0, so these
-		// calls only set the text.
+		// Fills in the counters at their starting values. The setters also raise the timers to the
+		// change time, so the load time is assigned after them and may be the shorter of the two.
 		ChangeGoldCnt("x" + GameCollection.s_iGold.ToString());
 		ChangeCandyCnt("x" + GameCollection.s_iCandy.ToString());
 		ChangeBambooCnt("x" + GameCollection.s_iBamboo.ToString());
+		m_fGoldShowTime = m_fCounterLoadShowTime;
+		m_fCandyShowTime = m_fCounterLoadShowTime;
+		m_fBambooShowTime = m_fCounterLoadShowTime;
 
 		// InitColor must come after the alpha zeroing above, or the cached super-bar alpha would
 		// start at its old value and Update would fade it out from visible.
@@ -285,39 +289,27 @@
 	}
 
 	/// <summary>
-	/// The text is always replaced, but the timer restarts only once it has already reached 0. For
-	/// example, a change 1 s after load leaves the starting timer at 2 s, and the counter still
-	/// begins to fade at 3 s.
+	/// The text is always replaced, and the timer is raised to m_fCounterChangeShowTime unless more
+	/// is left. With the default times, a change 1 s after load keeps the 2 s still left, while a
+	/// change 2.5 s after load moves the start of the fade from 3 s to 4 s.
 	/// </summary>
 	public void ChangeGoldCnt(string _strCnt)
 	{
 		m_FontGold.guiText.text = _strCnt;
 
-		if(m_fGoldShowTime == 0.0f)
-		{
-			m_fGoldShowTime = m_fCollectFadeOutTime;
-			m_fGoldColorAlphaTo = 1.0f;
-		}
+		m_fGoldShowTime = Mathf.Max(m_fGoldShowTime, m_fCounterChangeShowTime);
 	}
 	public void ChangeCandyCnt(string _strCnt)
 	{
 		m_FontCandy.guiText.text = _strCnt;
 		
-		if(m_fCandyShowTime == 0.0f)
-		{
-			m_fCandyShowTime = m_fCollectFadeOutTime;
-			m_fCandyColorAlphaTo = 1.0f;
-		}
+		m_fCandyShowTime = Mathf.Max(m_fCandyShowTime, m_fCounterChangeShowTime);
 	}
 	public void ChangeBambooCnt(string _strCnt)
 	{
 		m_FontBamboo.guiText.text = _strCnt;
 
-		if(m_fBambooShowTime == 0.0f)
-		{
-			m_fBambooShowTime = m_fCollectFadeOutTime;
-			m_fBambooColorAlphaTo = 1.0f;
-		}
+		m_fBambooShowTime = Mathf.Max(m_fBambooShowTime, m_fCounterChangeShowTime);
 	}
 
 	/// <summary>
@@ -480,50 +472,33 @@
 		StartCoroutine(TextureFadeOut(m_GUIBloodSlotSuper, 0.3f));
 	}
 
+	/// <summary>
+	/// Moves a counter's alpha one step toward 1 while it has time left or is always shown, and
+	/// toward 0 otherwise. A fixed factor of 0.05 per frame closes 5% of the gap, so the speed
+	/// depends on frame rate. Going from 1 toward 0, alpha reaches about 0.1 after 45 frames.
+	/// </summary>
+	private float EaseCounterAlpha(float _fAlpha, float _fShowTime)
+	{
+		float	fAlphaTo = (m_bCounterAlwaysShow || _fShowTime > 0.0f) ? 1.0f : 0.0f;
+		return Mathf.Lerp(_fAlpha, fAlphaTo, 0.05f);
+	}
+
 	void Update()
 	{
 		// While paused, Time.deltaTime is 0, so the counter timers stop, yet the alpha easing
 		// below keeps running because it does not use time.
-		if(m_fGoldShowTime > 0)
-		{
-			m_fGoldShowTime -= Time.deltaTime;
-			if(m_fGoldShowTime <= 0)
-			{
-				// The timer is clamped to exactly 0 because the ChangeXCnt setters test for ==
-				// 0.0f; a negative value would stop them from ever restarting it.
-				m_fGoldShowTime = 0.0f;
-				m_fGoldColorAlphaTo = 0.0f;
-			}
-		}
-		// A fixed factor of 0.05 per frame closes 5% of the gap, so the speed depends on frame
-		// rate. Going from 1 toward 0, alpha reaches about 0.1 after 45 frames.
-		m_colorGoldFontNow.a = m_colorGoldNow.a = Mathf.Lerp(m_colorGoldNow.a, m_fGoldColorAlphaTo, 0.05f);
+		m_fGoldShowTime = Mathf.Max(m_fGoldShowTime - Time.deltaTime, 0.0f);
+		m_colorGoldFontNow.a = m_colorGoldNow.a = EaseCounterAlpha(m_colorGoldNow.a, m_fGoldShowTime);
 		m_FontGold.guiText.material.color = m_colorGoldFontNow;
 		m_GUIGold.guiTexture.color = m_colorGoldNow;
 
-		if(m_fCandyShowTime > 0)
-		{
-			m_fCandyShowTime -= Time.deltaTime;
-			if(m_fCandyShowTime <= 0)
-			{
-				m_fCandyShowTime = 0.0f;
-				m_fCandyColorAlphaTo = 0.0f;
-			}
-		}
-		m_colorCandyFontNow.a = m_colorCandyNow.a = Mathf.Lerp(m_colorCandyNow.a, m_fCandyColorAlphaTo, 0.05f);
+		m_fCandyShowTime = Mathf.Max(m_fCandyShowTime - Time.deltaTime, 0.0f);
+		m_colorCandyFontNow.a = m_colorCandyNow.a = EaseCounterAlpha(m_colorCandyNow.a, m_fCandyShowTime);
 		m_FontCandy.guiText.material.color = m_colorCandyFontNow;
 		m_GUICandy.guiTexture.color = m_colorCandyNow;
 
-		if(m_fBambooShowTime > 0)
-		{
-			m_fBambooShowTime -= Time.deltaTime;
-			if(m_fBambooShowTime <= 0)
-			{
-				m_fBambooShowTime = 0.0f;
-				m_fBambooColorAlphaTo = 0.0f;
-			}
-		}
-		m_colorBambooFontNow.a = m_colorBambooNow.a = Mathf.Lerp(m_colorBambooNow.a, m_fBambooColorAlphaTo, 0.05f);
+		m_fBambooShowTime = Mathf.Max(m_fBambooShowTime - Time.deltaTime, 0.0f);
+		m_colorBambooFontNow.a = m_colorBambooNow.a = EaseCounterAlpha(m_colorBambooNow.a, m_fBambooShowTime);
 		m_FontBamboo.guiText.material.color = m_colorBambooFontNow;
 		m_GUIBamboo.guiTexture.color = m_colorBambooNow;
 
